When the read that precedes a register write fails, the form shows a bare "Set error!" box with only an OK button. The change is dropped, and the user is not told which register or station was involved. On a serial line one lost telegram is enough to cause this, and the operator has to find the control and enter the value again. The box should name the register and station, say how many attempts have failed, and offer Retry or Cancel. Retry must work from a fresh read. Cancel must write nothing, as today.

Three helpers change registers on the module: SetRelayValue, SetMaskValue and SetValue. Each binds the shared variable to a register, calls UpdateItem, takes the raw input value and tests ValueQualityFlags.ErrorReadingValue. If the flag is set, each shows a message box whose text and caption are both "Set error!", with an OK button, and skips the write. Skipping is right, because a read-modify-write on a value that never arrived would put guessed bits into the module. What is missing is any way forward from that point.

The cost falls on the operator. A single failed read throws away the requested change, and the box does not say what was being changed. Register and station are both known at that moment: the register is either the literal 6 or the adresa argument, and the station is realadresamoduluUC220. Someone with several modules on one line gets no help in telling a wrong station number from a passing disturbance.

The natural place for a retry is around the read, before anything has been sent. At that stage repeating is harmless, since a holding register read changes nothing in the module. I do not want to repeat the write itself. These lines never inspect an outcome of WriteItem, so I have nothing to base such a decision on, and a relay toggle sent twice would undo itself if it were recomputed in between.

The three copies of the read and quality check are the same apart from the register and the variable that receives the value. Putting a loop into each would triple the part that is easiest to get wrong. I therefore move the sequence into one method, ReadRegisterForWrite, which returns true with a good value and its attributes, or false once the user gives up. The callers keep only the part that differs, which is how the new register content is computed.

An automatic retry, say three silent attempts, would be the other obvious design. I decide against it because the call probably runs on the UI thread, and each failed attempt can last as long as the telegram timeout. With an absent module, every click would freeze the window for several timeouts before saying anything. Whether the driver already repeats telegrams internally still has to be checked, and silent repeats here would multiply with those. Asking the user keeps the wait under their control.

The subtle point is what happens while the box is open. A modal message box still pumps messages, so a form timer can probably tick and run its own reads. Those reads go through the same mStatus and mStatusItem, which CreateAndRegisterVariables replaces on each access. A loop that only called UpdateItem again could then read some other register and, worse, write the result there. Each attempt therefore starts with CreateAndRegisterVariables(register), so the binding is right again whatever ran in the meantime.

The same reasoning covers the time after a successful attempt. ReadRegisterForWrite returns straight after the good read without showing anything, so no message loop runs between that read and the caller's SetInt64Value and WriteItem. The item being written is the one just read. The attributes passed to SetInt64Value also belong to the last attempt, so no error flag from an earlier failure travels along with the new value.

Take SetMaskValue(0x0008, 0, 44), a call the form really makes, and suppose register 44 holds 0x0019. If the read succeeds, both the present and the new lines clear bit 3 and write 0x0011. If the first read fails, the present lines show "Set error!" and the register stays at 0x0019 until the user repeats the action. With the new lines the box names register 44 and reports one failed attempt; pressing Retry reads 0x0019 and 0x0011 is written.

The relay toggle shows why the value has to be fresh. SetRelayValue(0x4) with register 6 at 0b0101 should give 0b0001. Suppose the first read fails and, before the user presses Retry, something else clears that bit, leaving 0b0001. The second attempt sees 0b0001 and writes 0b0101, a toggle of the state the module has now. Nothing from the failed attempt may take part in the calculation, and because the out value is assigned anew on every pass, nothing does.

SetRelayValue enters the form's monitor before the read, and today's message box already opens while it is held. I leave that as it is: the prompt stays inside the same section, so the lock can now be held through several attempts instead of one. The monitor is re-entrant, so a timer tick on the same thread is not blocked by it, which is one more reason for binding the register again on each pass. A different thread that wants the lock would wait for the user's answer, just as it waits for OK now.

SetMaskValue and SetValue store their read in the longvalue field, and I keep that by passing the field as the out argument. After Cancel the field holds nothing worth using, since it comes from a failed read or from another read that ran behind the box. That is close to the situation after an error today, but the comment on the field says only that it holds the register just read, so I add the caveat there. SetValue still ignores the number and needs only the verdict and the attributes.

The prompt goes into its own small method, AskRetryRead, so that the loop stays readable and the wording exists once. The caption remains "Set error!", and the text opens with the same words before giving the register, the station and the number of failed attempts. The count is there for a practical reason: without it, a Retry that fails again brings up an identical box, and it is hard to tell whether anything happened. Enter now lands on Retry, while Escape cancels; that seems the right default for somebody who has just asked for the change.

The signatures of the three helpers stay as they are, including the void return, so calls such as SetValue(shortvalue, 36) or SetMaskValue(0xFF00, maskedValue, 43) compile and behave as before whenever the read works. On Cancel they return without writing, which is what a failed read does now. Returning a success flag would be possible, but those calls stand as plain statements, so I leave it out. The comment on CreateAndRegisterVariables says every helper calls it first, and I adjust it because the Set helpers now get there through the shared read.

A test needs a channel that can be made to fail on demand. The cases to pin down are a good first read, which must show no box and send exactly one write; one failure followed by Retry, which must write a value computed from the second read; and a failure followed by Cancel, which must send no write at all. The most valuable case performs another register read while the prompt is open and then checks that the retry reads and writes the originally requested register. For SetRelayValue, I would also check that the monitor is free again after Cancel.

@@ -6,7 +6,8 @@
  * which replaces the shared mStatus and mStatusItem with a variable bound to the requested
  * register on station realadresamoduluUC220. UpdateItem then reads that register, and the write
  * helpers change the value and send it back with WriteItem. readsettings runs the read sequence
- * with the static allowwrite flag cleared and sets it again at the end.
+ * with the static allowwrite flag cleared and sets it again at the end. When the read that comes
+ * before a write fails, the user can repeat it from the message box or give up the write.
  */
 using System;
 using System.IO.Ports;
@@ -359,7 +360,8 @@
         int den = 0;
         /// <summary>
         /// Scratch value shared by SetMaskValue, SetValue and readfirmware; each of them overwrites
-        /// it with the raw register it just read.
+        /// it with the raw register it just read. After a cancelled retry prompt it does not hold a
+        /// valid register value and must not be used.
         /// </summary>
         long longvalue = 0;
         
@@ -400,20 +402,13 @@
         void SetRelayValue(long mask)
         {
             Monitor.Enter(this);
-            CreateAndRegisterVariables(6);
-            mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attributes;
-            // The raw input value is read right after UpdateItem, so the toggle is based on what
-            // the device holds now and not on an old copy.
-            long res = mStatus.GetInt64(ValueSelection.Input, out attributes, ValueTransformation.Raw);
-            bool err = (attributes.Quality & ValueQualityFlags.ErrorReadingValue) == ValueQualityFlags.ErrorReadingValue;
-            // A failed read only shows a message box and nothing is written, so a read error
-            // cannot overwrite the register with a guessed value.
-            if (err)
-            {
-                MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
-            }
-            else
+            long res;
+            // The value comes from the last successful attempt, so the toggle is based on what the
+            // device holds now and not on an old copy. If the user cancels after a failed read,
+            // nothing is written, so a read error cannot overwrite the register with a guessed
+            // value.
+            if (ReadRegisterForWrite(6, out res, out attributes))
             {
                 // With a mask of several bits, one set bit is enough to clear them all. Example:
                 // with res 0b0010 and mask 0b0110, res & mask is 2 and the result is 0b0000.
@@ -441,16 +436,10 @@
         void SetMaskValue(long mask, ushort setvalue, int adresa)
         {
 
-            CreateAndRegisterVariables(adresa);
-            mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attributes;
-            longvalue = mStatus.GetInt64(ValueSelection.Input, out attributes, ValueTransformation.Raw);
-            bool err = (attributes.Quality & ValueQualityFlags.ErrorReadingValue) == ValueQualityFlags.ErrorReadingValue;
-            if (err)
-            {
-                MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
-            }
-            else
+            // The bits outside mask are taken from the attempt that succeeded. Without a good read
+            // there is nothing to keep them from, so a cancelled prompt skips the write.
+            if (ReadRegisterForWrite(adresa, out longvalue, out attributes))
             {
                 // setvalue is OR-ed without being masked, so the caller must pass a value whose
                 // bits lie inside mask. Otherwise bits outside the field are set as well.
@@ -467,17 +456,10 @@
         /// </summary>
         void SetValue(short setvalue, int adresa)
         {
-            CreateAndRegisterVariables(adresa);
-            mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attributes;
-            longvalue = mStatus.GetInt64(ValueSelection.Input, out attributes, ValueTransformation.Raw);
-            bool err = (attributes.Quality & ValueQualityFlags.ErrorReadingValue) == ValueQualityFlags.ErrorReadingValue;
-            // As in the other Set helpers, a failed read stops the write and shows "Set error!".
-            if (err)
-            {
-                MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
-            }
-            else
+            // As in the other Set helpers, a failed read shows "Set error!" with the choice to
+            // retry, and the write is skipped if the user cancels.
+            if (ReadRegisterForWrite(adresa, out longvalue, out attributes))
             {
                 mStatus.SetInt64Value(ValueSelection.Output, setvalue, attributes, ValueTransformation.Raw);
                 mDriver.WriteItem(mStatusItem);
@@ -524,7 +506,8 @@
         /// <summary>
         /// Rebinds mStatus and mStatusItem to one holding register on station realadresamoduluUC220
         /// and registers that single item with mDriver. Every read or write helper calls it first,
-        /// because UpdateItem and WriteItem act on whatever mStatusItem holds.
+        /// because UpdateItem and WriteItem act on whatever mStatusItem holds. The Set helpers do
+        /// so through ReadRegisterForWrite.
         /// </summary>
         void CreateAndRegisterVariables(int register)
         {
@@ -552,6 +535,50 @@
             // Registration happens after mStatusItem is built; calling UpdateItem before this call
             // has nothing bound for the new register.
             mDriver.RegisterData(cts);
+        }
+
+        /// <summary>
+        /// Reads one register as the first half of a read-modify-write. After a failed read the
+        /// user decides whether to try again. Returns true when value and attributes come from a
+        /// good read; mStatus and mStatusItem are then bound to the register, so the caller can
+        /// write at once. Returns false when the user cancels, and the caller must not write.
+        /// </summary>
+        bool ReadRegisterForWrite(int register, out long value, out RuntimeValueAttributes attributes)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The register is bound again on every attempt. A form timer may tick while the
+                // message box is open, and its reads replace mStatus and mStatusItem.
+                CreateAndRegisterVariables(register);
+                mDriver.UpdateItem(mStatusItem);
+                value = mStatus.GetInt64(ValueSelection.Input, out attributes, ValueTransformation.Raw);
+                bool err = (attributes.Quality & ValueQualityFlags.ErrorReadingValue) == ValueQualityFlags.ErrorReadingValue;
+                // No message box may be shown between a good read and the return, otherwise
+                // another read could rebind mStatusItem before the caller writes it.
+                if (!err)
+                {
+                    return true;
+                }
+                if (!AskRetryRead(register, attempt))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which register on which station could not be read and how many attempts
+        /// have failed so far. Returns true for Retry and false for Cancel or a closed box.
+        /// </summary>
+        bool AskRetryRead(int register, int failedAttempts)
+        {
+            // The count changes with every failure, so a repeated box can be told from the one
+            // before it.
+            string text = String.Format("Set error!{0}{0}Register {1} on station {2} could not be read."
+                                        + "{0}Nothing has been written. Failed attempts: {3}",
+                                        Environment.NewLine, register, realadresamoduluUC220, failedAttempts);
+            DialogResult answer = MessageBox.Show(text, "Set error!", MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
         }
         /// <summary>
         /// Registers length consecutive holding registers from startadress as separate variables.
